When the user types a name for a new layer and a layer of that name already exists, the dialog takes the existing layer and says nothing. That layer may even belong to a different group from the one offered, so new entities can land somewhere the user never meant, under the impression that a fresh layer was made. The dialog should tell the user, while the name is being typed, that an existing layer will be used, and whether it is one of those offered in the list. Which layer is returned, and when OK is available, should stay as now.

When the new-layer choice is active, Execute trims the typed text, asks manager.LayerByName for it, and only calls group.CreateLayer when that returns null. Reusing an existing layer is deliberate, since the summary comment says a layer of the same name is taken instead. The trouble is that only a programmer reading that comment knows it. The person at the dialog sees a radio button called "New layer", types a name, presses OK, and gets no sign that nothing new was made.

The case that matters most is a name held elsewhere. The list shows the layers of the given group, but the lookup goes through the manager, which probably covers every group. So the layer returned can be one that the list never offered. Several callers in SPBlast use this dialog to pick where surface intercepts go, and results placed on an unrelated layer are tedious to sort out afterwards. A user who is told beforehand can simply type another name.

Take a group whose list holds only "Pegs", while a layer "Survey" sits in another group. Typing "Survey" today enables OK, because the trimmed length is above zero, and OK returns the other group's layer with no remark. With the new lines OK is enabled just the same and the same layer comes back, but the text under the name box says that a layer with this name exists, that it is not in the list above, and that it will be used instead of a new one. Typing "Pegs" with blanks around it gives the milder text, because the name is trimmed first and the layer is found in the list.

I considered refusing such names by disabling OK, or asking a question after OK. Refusing would take away something the comment promises and that users may depend on to reach an existing layer by name. A question after OK would interrupt people who reuse a layer on purpose, every time they do it. A line of text inside the dialog informs without changing any outcome, which is all the problem needs.

The message must never disagree with what OK does. If the hint had its own comparison of names, it could differ from LayerByName over letter case or blanks, and I can't tell from here how that method treats case. So the lookup goes into one method, FindLayerOfNewName, which both the hint and Execute call, and the trimming goes into a NewName property that also feeds the OK check and CreateLayer. Whatever rule LayerByName follows, the hint then follows it too. This means the form has to hold the manager, so the private constructor takes it as its first parameter. Execute is the natural place to pass it, and its own signature stays as it is, so callers are unaffected.

To tell the two cases apart I ask whether cbxLayer.Items contains the layer found. That is exactly the question the user would ask: is it one of those I was offered? Asking the group again would give the same answer in a less direct way, and naming the other group would need members of the layer or group types that I would have to check first. The wording therefore speaks of the list above and makes no claim about which group the layer belongs to.

The hint is refreshed from UpdateOK. That method already decides the button state from the typed text and the radio choice, so it presumably runs whenever either of them changes, and the hint depends on the same two inputs. When the existing-layer choice is active the hint is empty, even if a name is still in the box, because that name is then ignored. An empty or blank name does not reach the manager from the hint at all. LayerByName is now called as the user types, not just once after OK. It should be a plain lookup, since Execute relies on it returning null for an unknown name, but it is worth confirming that it is cheap.

For space, the name box ends at 97 and the buttons start at 136, so a label from 100 to 132 across the full width fits without resizing the form, and it has the same width and height as the prompt. It is shown only when new layers are allowed, like the radio button and text box beside it. The texts are plain English literals, as the title and button captions are.

The summary of Execute mentions the silent substitution, so I extend it to say that the dialog announces it. The rest of that description remains true.

A test would need a manager with two groups. It should pin down that a name from the offered group gives the first text, a name from the other group gives the second, and an unused name gives none. It should also check that switching back to the existing-layer choice clears the text, and that the layer returned for each of those names is the one returned today, with a layer created only for the unused name.

@@ -17,10 +17,14 @@
         private readonly RadioButton rbExisting = new RadioButton();
         private readonly RadioButton rbNew = new RadioButton();
         private readonly TextBox txtNewName = new TextBox();
+        private readonly Label lblNewHint = new Label();
+        private readonly BaseLayerManager manager;
         private readonly Button btnOK = new Button();
 
-        private frmSelectLayerDlg(string prompt, IEnumerable<ILayer> layers, ILayer current, bool allowNew)
+        private frmSelectLayerDlg(BaseLayerManager manager, string prompt, IEnumerable<ILayer> layers, ILayer current,
+                                  bool allowNew)
         {
+            this.manager = manager;
             Text = "Select Layer";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -40,7 +44,8 @@
             rbNew.Text = "New layer";
             rbNew.SetBounds(8, 76, 120, 21);
             txtNewName.SetBounds(132, 76, 200, 21);
-            rbNew.Visible = txtNewName.Visible = allowNew;
+            lblNewHint.SetBounds(8, 100, 324, 32);
+            rbNew.Visible = txtNewName.Visible = lblNewHint.Visible = allowNew;
             rbExisting.Checked = cbxLayer.Items.Count > 0 || !allowNew;
             rbNew.Checked = !rbExisting.Checked;
             rbExisting.CheckedChanged += (s, e) => UpdateOK();
@@ -51,21 +56,50 @@
             btnOK.SetBounds(176, 136, 75, 25);
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(257, 136, 75, 25);
-            Controls.AddRange(new Control[] { lblPrompt, rbExisting, cbxLayer, rbNew, txtNewName, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblPrompt, rbExisting, cbxLayer, rbNew, txtNewName, lblNewHint, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             UpdateOK();
         }
 
+        /// <summary>The name typed for a new layer, without surrounding blanks.</summary>
+        private string NewName
+        {
+            get { return txtNewName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The layer of the manager that already has the typed name, listed here or not;
+        /// null when there is none or no name is typed.
+        /// </summary>
+        private ILayer FindLayerOfNewName()
+        {
+            return NewName.Length > 0 ? manager.LayerByName(NewName) : null;
+        }
+
+        /// <summary>Tells the user when the typed name leads to an existing layer, not to a new one.</summary>
+        private void UpdateNewHint()
+        {
+            ILayer existing = rbNew.Checked ? FindLayerOfNewName() : null;
+            if (existing == null)
+                lblNewHint.Text = "";
+            else if (cbxLayer.Items.Contains(existing))
+                lblNewHint.Text = "This layer is already in the list above. It will be used instead of a new one.";
+            else
+                lblNewHint.Text = "A layer with this name exists, but not in the list above. It will be used instead of a new one.";
+        }
+
         private void UpdateOK()
         {
-            btnOK.Enabled = rbNew.Checked ? txtNewName.Text.Trim().Length > 0 : cbxLayer.SelectedItem != null;
+            btnOK.Enabled = rbNew.Checked ? NewName.Length > 0 : cbxLayer.SelectedItem != null;
+            UpdateNewHint();
         }
 
         /// <summary>
         /// Shows the layers of group (every layer of manager when group is null) with current chosen;
         /// true with the chosen layer when the user pressed OK. With allowNew the user may name a new
-        /// layer, which is made in group (an existing layer of the same name is taken instead).
+        /// layer, which is made in group (an existing layer of the same name is taken instead, and the
+        /// dialog says so while the name is typed).
         /// </summary>
         public static bool Execute(IWin32Window owner, string prompt, BaseLayerManager manager, ILayerGroup group, ILayer current,
                                    bool allowNew, out ILayer layer)
@@ -73,14 +107,11 @@
             layer = null;
             if (manager == null) return false;
             IEnumerable<ILayer> layers = group != null ? group.Layers : manager.EnumerateLayers();
-            using (var dlg = new frmSelectLayerDlg(prompt, layers.ToList(), current, allowNew && group != null))
+            using (var dlg = new frmSelectLayerDlg(manager, prompt, layers.ToList(), current, allowNew && group != null))
             {
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
                 if (dlg.rbNew.Checked)
-                {
-                    string name = dlg.txtNewName.Text.Trim();
-                    layer = manager.LayerByName(name) ?? group.CreateLayer(0, name);
-                }
+                    layer = dlg.FindLayerOfNewName() ?? group.CreateLayer(0, dlg.NewName);
                 else
                     layer = dlg.cbxLayer.SelectedItem as ILayer;
                 return layer != null;
